The two table sources for model objects, ModelObjectViewTableSource and ViewTableComponentSource, each keep their own copy of the same row handling: the array of rows, the bounds check on a row number, the row count and the reload. The rule for putting objects in order by a comparer is also written out twice, once in ModelObjectView and once in ViewTableComponentSource. A correction to one copy can easily miss the other. Please have this logic stated once and used by all of them. Rows, their order, their numbers and the existing class and member names must stay as they are.

Both table sources answer the same three questions in the same words. GetObject checks that nRow is at least zero and below m_vRows.Length and otherwise returns null, GetAllObjects returns m_vRows, and GetRowCount returns its length. These three lines are identical in ModelObjectViewTableSource and ViewTableComponentSource, as is the m_vRows field that starts out as an empty array. Nothing ties the copies together, so they agree only as long as everybody remembers to change both.

Part of the work is shared already. ModelTableRows has a static Reload that takes the old rows and the new objects and returns the new rows, numbered. But it holds no state, so each source has to pass in its own m_vRows and store the result back in the same field. That is a small protocol that every caller must follow: hand over the wrong old array, or forget to keep the result, and objects that have left the table keep a row number they no longer deserve.

The cause, then, is that the helper knows how to make rows but does not own them. The natural step is to let ModelTableRows be the rows: an object that keeps the array, answers for a row number, gives the count and takes new objects. Each source then keeps one such object in a readonly field and forwards to it.

A common base class for the two sources looks tempting, since the duplicated members are overrides. I decide against it because ModelObjectViewTableSource derives from BaseModelViewTableSource, while the other source takes different constructor arguments and probably has a different base. Putting a class in between would mean touching that hierarchy, and other sources probably depend on it. Holding a helper object needs no knowledge of the bases at all, and it keeps this change within these classes.

Ordering is the second repetition. ModelObjectView sorts with OrderBy on the object itself and a comparer made from the sort column, and otherwise takes the list as it comes. ViewTableComponentSource does the same with m_aComparer, choosing between OrderBy and the plain sequence in a conditional expression. Both say: with a comparer, sort; without one, leave the order alone. I put that sentence in one static Sort next to the rows, where a null comparer means unsorted.

In _Sort the condition itself stays exactly as it is: a column must be set, the order must not be TableSortOrder.None, and the table info must not inhibit sorting. Only what happens inside changes. Instead of building a sorted sequence there, the method decides on a comparer, starting from null, and hands it with m_vList to the shared Sort. The final ToArray remains, so m_vObjects is still a snapshot and not a live query over the list.

There is one fine point here. Today, if CreateComparer ever returned null, OrderBy would fall back on the default comparer, whereas the shared rule would leave the list in its own order. The method is asked for a comparer only when it has a column and a real direction, so it probably always returns one. I accept that, because a null comparer meaning no sorting is already how ViewTableComponentSource reads it.

A concrete reload shows that the results hold. Say a component's objects are A, B and C and m_aComparer is null, as it is before anything assigns it. Today vObjects goes to Reload unsorted and m_vRows becomes A, B, C; GetObject(2) gives C, and GetObject(3) gives null because 3 is not below 3. With the rows object, Load passes the same sequence through Sort, which returns it untouched, and on to the same Reload. GetObject(2) is C, GetObject(3) is null, GetObject(-1) is null, and the count is 3.

Now let the comparer order by descending name and the component lose B. The present expression yields OrderBy over A and C, so the rows are C, A, and B loses its number because the old array went in as the first argument. In the new form Load calls Reload with its own m_vRows, still A, B, C at that moment, and the sorted sequence. The rows are again C, A, with B released. OrderBy is stable in both forms, so objects that compare equal keep their relative order.

I leave the static Reload as it stands, with the same signature, and build Load on top of it. Numbering is a step of its own and needs no rewriting, and any other code in the assembly that calls the static method goes on working. The class only stops being static, which does not disturb a static call. Giving the instance method the name Load also keeps it from being confused with the static method, which returns an array instead of storing one.

GetValue is repeated in the two sources as well, and I keep it there on purpose. It goes through GetObject, which is an override in a public class that is not sealed. If a derived source replaces GetObject, GetValue follows it today; routing the value through the helper would quietly bypass that. One short line in each source is a fair price for keeping that behaviour. GetStatusValueColumnTag also stays separate, because the two versions differ: one tolerates a missing TableLayout and the other does not.

Initialisation order deserves a look, because ReloadCache is virtual and a base constructor might call it. C# runs field initialisers before the base constructor, so the rows object exists by then, just as the empty array does now. For the same reason the helper starts with an empty array of its own: a source asked for its count before any load answers 0, and GetObject(0) returns null. GetAllObjects still returns the very array held, not a copy, and a later load puts a new array in its place.

Callers should notice nothing. I know that the table component creates its source with new ViewTableComponentSource(this, Form), and that the table tests wrap a ModelObjectView over the invoices in a ModelObjectViewTableSource for a scroll view. Both constructors keep their parameters, and every public override keeps its signature. The new members sit on an internal class, so the public surface does not grow.

A test should pin down the behaviour the sources now share, best through the sources themselves. For each one I would check the count, the first and last row, and null for -1 and for the count itself. Then I would remove an object, reload, and check that the remaining rows are numbered in order and the removed object no longer has its number. For sorting, one case with a column set and one with TableSortOrder.None would show that ModelObjectView still sorts in the first and keeps the order of the list in the second.

@@ -51,12 +51,12 @@
 
 		private void _Sort()
 		{
-			IEnumerable<ModelObject> vObjects = m_vList;
+			IComparer<ModelObject> aComparer = null;
 			if (m_sSortColumn != null && m_nSortOrder != TableSortOrder.None && !TableLayout.TableInfo.InhibitSorting)
 			{
-				vObjects = vObjects.OrderBy(aObject => aObject, ModelObject.CreateComparer<ModelObject>(m_sSortColumn, m_nSortOrder));
-			}
-			m_vObjects = vObjects.ToArray();
+				aComparer = ModelObject.CreateComparer<ModelObject>(m_sSortColumn, m_nSortOrder);
+			}
+			m_vObjects = ModelTableRows.Sort(m_vList, aComparer).ToArray();
 		}
 
 		private string _ConfigName => "TableColumns." + ViewID;
@@ -95,7 +95,7 @@
 	/// <summary>The rows of a table over a model view: the view's objects as they were at the last reload.</summary>
 	public class ModelObjectViewTableSource : BaseModelViewTableSource
 	{
-		private ModelObject[] m_vRows = new ModelObject[0];
+		private readonly ModelTableRows m_aRows = new ModelTableRows();
 
 		public ModelObjectViewTableSource(IModelObjectView aModelObjectView, IFormHost aFormHost) : base(aModelObjectView, aFormHost)
 		{
@@ -105,13 +105,13 @@
 
 		public override void ReloadCache()
 		{
-			m_vRows = ModelTableRows.Reload(m_vRows, this.TableView.Objects);
+			m_aRows.Load(this.TableView.Objects);
 		}
 
 		public override object GetValue(ModelTableView tableView, string sIdentifer, int nRow) => GetObject(nRow)?.GetTableValue(sIdentifer);
-		public override ModelObject GetObject(int nRow) => nRow >= 0 && nRow < m_vRows.Length ? m_vRows[nRow] : null;
-		public override ModelObject[] GetAllObjects() => m_vRows;
-		public override int GetRowCount() => m_vRows.Length;
+		public override ModelObject GetObject(int nRow) => m_aRows.GetObject(nRow);
+		public override ModelObject[] GetAllObjects() => m_aRows.Objects;
+		public override int GetRowCount() => m_aRows.Count;
 		public override string GetStatusValueColumnTag() => this.TableLayout.TableInfo.ValueColumn;
 
 		/// <summary>The view sorts; the rows are then taken again in its new order.</summary>
@@ -136,7 +136,7 @@
 	public class ViewTableComponentSource : BaseModelTableSource
 	{
 		private readonly TableViewComponent m_aComponent;
-		private ModelObject[] m_vRows = new ModelObject[0];
+		private readonly ModelTableRows m_aRows = new ModelTableRows();
 		private IComparer<ModelObject> m_aComparer;
 
 		public ViewTableComponentSource(TableViewComponent aComponent, FormPanelImpl aForm) : base(aComponent.TableLayout, aForm.Host)
@@ -146,8 +146,7 @@
 
 		public override void ReloadCache()
 		{
-			IEnumerable<ModelObject> vObjects = m_aComponent.ModelObjects;
-			m_vRows = ModelTableRows.Reload(m_vRows, m_aComparer != null ? vObjects.OrderBy(aObject => aObject, m_aComparer) : vObjects);
+			m_aRows.Load(m_aComponent.ModelObjects, m_aComparer);
 		}
 
 		public override void SortSource(string sColumnIdentifier, bool fAscending)
@@ -169,9 +168,9 @@
 		}
 
 		public override object GetValue(ModelTableView tableView, string sIdentifer, int nRow) => GetObject(nRow)?.GetTableValue(sIdentifer);
-		public override ModelObject GetObject(int nRow) => nRow >= 0 && nRow < m_vRows.Length ? m_vRows[nRow] : null;
-		public override ModelObject[] GetAllObjects() => m_vRows;
-		public override int GetRowCount() => m_vRows.Length;
+		public override ModelObject GetObject(int nRow) => m_aRows.GetObject(nRow);
+		public override ModelObject[] GetAllObjects() => m_aRows.Objects;
+		public override int GetRowCount() => m_aRows.Count;
 		public override string GetStatusValueColumnTag() => this.TableLayout?.TableInfo.ValueColumn;
 
 		public override void DoubleClick(ModelTableView sortableTableView)
@@ -185,8 +184,41 @@
 		}
 	}
 
-	internal static class ModelTableRows
-	{
+	/// <summary>
+	/// The rows of a table: its objects as they were at the last load, each with its row number.
+	/// A table source keeps its rows in one of these and answers the table from it.
+	/// </summary>
+	internal class ModelTableRows
+	{
+		private ModelObject[] m_vRows = new ModelObject[0];
+
+		/// <summary>All rows in their order; a load puts a new array in the place of this one.</summary>
+		public ModelObject[] Objects => m_vRows;
+
+		public int Count => m_vRows.Length;
+
+		/// <summary>The object of the row, or null if the table has no such row.</summary>
+		public ModelObject GetObject(int nRow)
+		{
+			return nRow >= 0 && nRow < m_vRows.Length ? m_vRows[nRow] : null;
+		}
+
+		/// <summary>Takes the objects as the new rows, sorted if there is a comparer.</summary>
+		public void Load(IEnumerable<ModelObject> vObjects, IComparer<ModelObject> aComparer = null)
+		{
+			m_vRows = Reload(m_vRows, Sort(vObjects, aComparer));
+		}
+
+		/// <summary>The objects in the order of the comparer; without a comparer, in the order they come in.</summary>
+		public static IEnumerable<ModelObject> Sort(IEnumerable<ModelObject> vObjects, IComparer<ModelObject> aComparer)
+		{
+			if (aComparer == null)
+			{
+				return vObjects;
+			}
+			return vObjects.OrderBy(aObject => aObject, aComparer);
+		}
+
 		/// <summary>The new rows, numbered; objects of the old rows that are gone lose their row number.</summary>
 		public static ModelObject[] Reload(ModelObject[] vOldRows, IEnumerable<ModelObject> vObjects)
 		{
